The camera's orbit speed depends on frame rate. Holding left or right, or letting it drift, turns the camera faster on fast machines and slower on slow ones. The orbit should turn at the same angular speed at any frame rate.

In `LateUpdate` the yaw `x` changes by a fixed amount every frame. It moves 2.1 when `right` or `left` is set and drifts by 0.08 otherwise. Nothing in those lines uses the time between frames, and the comment above them already says so. The angular speed is therefore the step times the frame rate. On a 30 fps device, holding right gives 2.1 × 30 = 63 degrees per second. At 144 fps the same input gives 302.4 degrees per second. The idle drift varies in the same way, from 2.4 to about 11.5 degrees per second.

I want to state the rates in degrees per second and multiply them by `Time.deltaTime`, which Unity already provides through `UnityEngine`. To keep today's feel on a typical 60 fps target, I take the old per-frame values at 60 fps: 2.1 × 60 = 126 for the orbit and 0.08 × 60 = 4.8 for the drift. I make these private constants next to the other fields, not public fields. Public fields would add new serialized inspector values and change what the component exposes. The constants only fix the timing.

At 30 fps, holding right now adds 126 × 0.0333 ≈ 4.2 degrees per frame, which is 126 degrees per second. At 144 fps it adds about 0.875 degrees per frame, which is still 126 degrees per second. At exactly 60 fps the per-frame steps are the same as before, 2.1 and 0.08.

One behaviour change follows from this. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the orbit and drift stop while the game is paused. Before, they kept turning. That matches how other time-based motion in Unity behaves, so I accept it.

The scroll-wheel zoom and the pitch clamp are not per-frame rates, so they stay as they are. The old comment becomes false and needs rewording. A test should set a known delta time and check that the change in `x` equals the rate times that delta, in both the held and the idle cases.

@@ -22,6 +22,11 @@
     private bool left;
     private bool right;
     private Matrix4x4 calibrationMatrix;
+
+    // Orbit rates in degrees per second. At 60 frames per second these match per-frame steps of
+    // 2.1 (held left or right) and 0.08 (idle drift).
+    private const float OrbitSpeed = 126f;
+    private const float DriftSpeed = 4.8f;
 
     public CameraRotation()
     {
@@ -51,11 +56,12 @@
     {
         if (this.target)
         {
-            // These steps are added once per frame, not scaled by time, so the orbit speed changes
-            // with frame rate.
-            if (this.right) this.x += 2.1f;
-            else if (this.left) this.x -= 2.1f;
-            else this.x -= 0.08f;
+            // The steps are scaled by the frame time, so the orbit turns at the same angular speed
+            // at any frame rate. While time is paused the orbit and drift stop.
+            float step = Time.deltaTime;
+            if (this.right) this.x += OrbitSpeed * step;
+            else if (this.left) this.x -= OrbitSpeed * step;
+            else this.x -= DriftSpeed * step;
 
             // A positive scroll value lowers the distance, so scrolling up moves the camera
             // closer.
